In the student information window, every finished cell edit goes straight to the database and replaces the label's earlier text. Someone who types over the wrong row has no way back short of remembering what was there. Please let the user take back edits made in this window with Ctrl+Z, newest first, so that both the grid and the stored value return to the earlier text and the restored cell becomes the current one. While a cell is open for typing, Ctrl+Z should keep undoing the typing. Opening a cell and leaving it unchanged must not count as an edit.

The window saves as soon as an Information cell finishes editing. The header comment states the mechanism: the label's Dyn_Information row for this student is deleted and then re-inserted with the cell text, if there is any. Apart from dt2, which holds the text as last loaded, nothing in the form keeps the earlier text. Once the edit ends, the old value is gone from the grid and from the table, and a slip on the wrong row is permanent unless the user remembers the wording. The form is opened from the advance profile and from the home menus, so the risk is the same on both routes.

What I need is the text as it was before the edit, and the moment to catch it is when editing begins. CellEndEdit is too late, because the cell already holds the new value by then. The form has no handler for the start of an edit, so I subscribe one in the constructor right after InitializeComponent and let it store the row's gInformation text in Text_Before_Edit. I could tag every grid row with its stored text instead, but that means touching each place that fills the grid, and the tags have to be kept in step after every save. Reading the cell when the edit opens needs neither.

When the edit ends, the save runs first, exactly as it does now, and only then do I compare the cell with Text_Before_Edit. If they differ, the label id and the earlier text go on a stack. That order matters: if the save throws, no step is recorded for something that was never stored. The comparison matters too, because CellEndEdit also fires when a user opens a cell and leaves it or presses Escape. Without it, the first Ctrl+Z could appear to do nothing. I leave the write itself in place for unchanged cells, since skipping it is a separate decision.

Undo has to go through the same save as an edit, otherwise there would be two versions of the replace logic to keep aligned. I therefore give the existing body its own name, Save_Information, and keep its event-args parameter so that the body stays as it is. The handler passes its own arguments and undo builds a pair from the restored cell. An int row index would read slightly better, but it would mean rewriting every line of that body that uses e.RowIndex for no change in behaviour. The comment on dt says CellEndEdit reads its first row, so it has to name Save_Information now.

Steps are stored by label id and not by row index. The add button reloads the grid after its dialog, and a new label could shift the rows, so an index might restore text into the wrong label. Looking the row up by gLabel_ID at undo time avoids that and also copes with a sorted grid. If the label is no longer in the grid, the step is dropped and the next older one is tried, so a key press is not wasted on a row that cannot be shown.

Take a label with id 7 whose text is "Blue", which the user changes to "Green". Under the present lines CellEndEdit stores "Green" and Ctrl+Z outside a cell finds nothing in this form to act on. With the change, the stack holds 7 with "Blue", and Ctrl+Z writes "Blue" into the cell, makes that cell current and saves it. If the user had gone on from "Green" to "Red", the first press gives "Green" and the second gives "Blue".

The empty case needs care. If label 7 starts with no text and the user types "Green", the recorded text is the empty string. Putting an empty string back would count as a value, because the save distinguishes null from everything else, and it would insert a blank row. So undo sets the cell to null in that case, and the stored value is only removed. A row that really held blank text would thus end up with no row at all, which probably looks the same in the grid.

The shortcut goes in ProcessCmdKey, because the form sees the key there wherever the focus is. While a cell is in edit mode I pass the key on, so the editing text box keeps its own undo. This assumes the grid is not set to open cells as soon as they are entered; that setting still has to be checked. Two limits remain: the history lasts only as long as the window, and a step is taken off the stack before its save, so a save that throws during undo loses that step.

A test should edit one label twice and undo twice, checking both the grid and the stored text each time. It should also cover a label that starts empty, an edit left unchanged, and an undo after the grid has been reloaded.

@@ -4,9 +4,11 @@
  * text, and the student's Acadmic_ID, Standard and Course_ID are read into dt. When an Information
  * cell finishes editing, that label's Dyn_Information row for this student is deleted, then
  * re-inserted with the cell text and the values from dt if the cell is not empty. The add button
- * opens the label dialog and then reloads the grid.
+ * opens the label dialog and then reloads the grid. Ctrl+Z, pressed while no cell is being
+ * edited, puts back the text a label had before the latest edit made in this window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,16 +20,22 @@
     {
 
         /// <summary>
-        /// Holds the student's academic, standard and course values; CellEndEdit reads its first
-        /// row, so Load must fill it before any edit is saved.
+        /// Holds the student's academic, standard and course values; Save_Information reads its
+        /// first row, so Load must fill it before any edit is saved.
         /// </summary>
         DataTable dt;
         DataTable dt2;
         string Student_ID = "";
+        // gInformation text of the row being edited, as it was when the edit began.
+        string Text_Before_Edit = string.Empty;
+        // Label_ID and earlier text of each changed value, latest on top. Steps are kept by label
+        // because the grid rows are rebuilt after the label dialog closes.
+        Stack<KeyValuePair<string, string>> Undo_Steps = new Stack<KeyValuePair<string, string>>();
 
         public Dynamic_Info(string _Student_ID)
         {
             InitializeComponent();
+            PG_Information.CellBeginEdit += PG_Information_CellBeginEdit;
             Student_ID = _Student_ID;
         }
         DataAccess_Class DataAccess = new DataAccess_Class();
@@ -43,6 +51,17 @@
                 PG_Information.Rows.Add(dt2.Rows[i]["Label_ID"].ToString(), dt2.Rows[i]["SrNo"].ToString(), dt2.Rows[i]["Label_Name"].ToString(), dt2.Rows[i]["Information"].ToString());
             }
             dt = DataAccess.GetTableData("Select Acadmic_ID,Standard,Course_ID From Students_tbl Where Student_ID=" + Student_ID);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is open, Ctrl+Z stays with its text box and undoes the typing there.
+            if (keyData == (Keys.Control | Keys.Z) && !PG_Information.IsCurrentCellInEditMode)
+            {
+                Undo_Last_Edit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnWhatsapp_Click(object sender, EventArgs e)
@@ -61,12 +80,52 @@
             }
         }
 
+        private void Undo_Last_Edit()
+        {
+            // A step whose label is no longer in the grid is dropped and the next older one tried.
+            while (Undo_Steps.Count > 0)
+            {
+                KeyValuePair<string, string> step = Undo_Steps.Pop();
+                foreach (DataGridViewRow row in PG_Information.Rows)
+                {
+                    if (Convert.ToString(row.Cells["gLabel_ID"].Value) == step.Key)
+                    {
+                        DataGridViewCell cell = row.Cells["gInformation"];
+                        // Null makes Save_Information only remove the stored value.
+                        cell.Value = string.IsNullOrEmpty(step.Value) ? null : step.Value;
+                        PG_Information.CurrentCell = cell;
+                        Save_Information(new DataGridViewCellEventArgs(cell.ColumnIndex, row.Index));
+                        return;
+                    }
+                }
+            }
+        }
+
         private void PG_Information_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             
         }
 
+        private void PG_Information_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            Text_Before_Edit = Convert.ToString(PG_Information.Rows[e.RowIndex].Cells["gInformation"].Value);
+        }
+
         private void PG_Information_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            Save_Information(e);
+            if (PG_Information.Rows.Count > 0)
+            {
+                DataGridViewRow row = PG_Information.Rows[e.RowIndex];
+                // Leaving a cell without changing its text is not a step to undo.
+                if (Convert.ToString(row.Cells["gInformation"].Value) != Text_Before_Edit)
+                {
+                    Undo_Steps.Push(new KeyValuePair<string, string>(row.Cells["gLabel_ID"].Value.ToString(), Text_Before_Edit));
+                }
+            }
+        }
+
+        private void Save_Information(DataGridViewCellEventArgs e)
         {
             if (PG_Information.Rows.Count > 0)
             {
